Delayed offline alerts are fire-and-forget timers with nothing tracking them. If a device reports offline twice within the delay, two timers run and both can show a balloon and send to the external channels, because the delayed path never consults the throttle. When the engine is restarted for another profile, or the app exits, timers from the old engine still fire. They then judge the device against whichever engine is current. Each device outage should produce at most one delayed check, and that check should be dropped when its engine goes away. It should also respect the user's notification setting as it stands when it fires.

Today `OnAlert` filters by `Notify.IsEnabled` and by the 30-minute `_lastAlert` throttle. A `DeviceOffline` alert with a MAC is then deferred: it reads `Notify.OfflineDelay(Engine.Db)`, starts `Task.Delay(wait)`, and in a continuation posts a lambda to the dispatcher. That lambda looks the MAC up in `Engine.Inventory` and calls `Show` with the "> N мин" suffix if the device is still known and offline. The returned task is discarded, so once scheduled nothing can find, cancel or deduplicate it.

The first problem follows from where the throttle timestamp gets written. `Show` sets `_lastAlert[key]` only when it displays, and the throttle is checked only on arrival, before the delay. Take a delay of five minutes. Device A goes offline at 10:00, is seen online briefly, and is reported offline again at 10:02. Both alerts pass the throttle because nothing has been shown for that key yet, so two timers start. At 10:05 the first fires, A is offline, and a balloon appears. At 10:07 the second fires, A is still offline, and it shows again, because the delayed lambda never rereads `_lastAlert`. `Show` also forwards every alert to `Notifier.SendAsync`, so any configured external channel gets the duplicate as well.

The second problem is the engine. The lambda reads the static `Engine` property when the timer fires, not when the alert arrived. Suppose a gateway match or a manual profile switch runs `StartEngineAsync` inside that window. The old engine is disposed, a new one opens a different profile's database, and the pending check then queries the new inventory. If the MAC is absent there, nothing happens, which is harmless but only by luck. If the same device is known in both profiles and happens to be offline in the new one, the user gets an alert that came from the old network. It is then forwarded through the new profile's channels, because `Show` takes `Engine!.Db`.

The third problem is exit. `ExitApp` disposes the tray icon and the engine, but a continuation already queued can still run. After the engine is disposed, the inventory lookup may fail and the balloon call hits a disposed `NotifyIcon`.

All three share one cause: the delayed check has no identity. I want to record each pending check in a map keyed by the same "MAC:Kind" string the throttle uses, with a `CancellationTokenSource` as the value. The map is touched only on the UI thread. `OnAlert` runs through `Dispatcher.BeginInvoke`, and the completion step is posted there too, so a plain `Dictionary` is enough, as it already is for `_lastAlert`.

When an offline alert arrives and the key already has a pending entry, I drop the new alert. The outage is already being watched, and a second timer can only produce a second balloon. I considered the other policy, restarting the timer on each report so the delay counts from the latest one. It would be more precise for a flapping device. But if the engine repeats `DeviceOffline` while a device stays down, that policy would postpone the alert indefinitely, and nothing here tells me how often the engine raises it. Keeping the first check is the safer choice. In the example above, the 10:02 report is now ignored, and exactly one balloon appears at 10:05.

The engine problem needs two guards. `StartEngineAsync` cancels and clears every pending check before it disposes the old engine. It is the single path for startup, `SwitchProfileAsync` and `OnNetworkIdentified`, so one call there covers every restart. Cancellation alone is not enough, though. The delay may already have completed and its dispatcher post may already be queued when the switch happens. So the scheduling method captures the engine the alert came from and passes it to the completion step. That step refuses to run unless `ReferenceEquals(Engine, engine)`. It then uses the captured engine's `Db` and `Inventory` rather than rereading the static property. In the profile example, a check scheduled at 10:00 and a switch at 10:01 now end in silence: the cancel stops the timer, and even a late post is rejected by the identity test.

The completion step also checks that it is still the registered owner of its key, by comparing the `CancellationTokenSource` it holds with the one in the map. It removes that entry and disposes the source itself. A post belonging to a cancelled check, for instance one that raced with a switch, finds the map cleared or holding a different source and returns without side effects. The continuation itself also returns early when the delay task is canceled, so a cancelled timer never posts to the dispatcher at all.

`ExitApp` calls the same cancel helper right after hiding and disposing the tray icon. Any check that had already posted will then find no entry and return before touching the disposed icon or engine.

I also recheck `Notify.IsEnabled` for the captured engine's database at completion. The offline delay can be long. If the user turns offline notifications off in the settings during that time, the balloon should not appear afterwards. The task states this change because users can notice it. The existing check on arrival stays, so a disabled kind still never schedules anything.

I am not adding a throttle recheck at completion. With only one check per key, the only thing that writes `_lastAlert` for an offline key is that check itself, and the arrival-time check already covers alerts that come after it. The display text, the "> N мин" suffix computed from the same `wait`, the balloon icon choice and the forwarding in `Show` all stay as they are. Non-offline alerts and offline alerts without a MAC still go straight to `Show`. `_lastAlert` is not cleared on a profile switch; that is a separate question.

The comment above the offline branch has to describe the new rules: one check per device and kind, dropped when the engine changes. The doc comment on `StartEngineAsync` should say that pending offline checks are cancelled before the old engine is disposed.

Some edge cases. `Notify.OfflineDelay` is read when the check is scheduled, as today, so a changed delay affects only new outages. A zero delay still goes through the dispatcher post, which keeps the ownership check meaningful. `a.Mac` is known to be non-null on this path but has to be asserted inside the helper, since nullability flow does not cross the method boundary. Cancelling before disposing a source is safe even while `Task.Delay` still holds its token registration.

A test should pin down several things. Two offline alerts for one key within the delay must produce a single `Show`. A pending check must not show after `StartEngineAsync` has run, even if its dispatcher post was already queued. Disabling the offline kind during the wait must suppress the balloon. And a check that completes normally must leave no entry behind, so the next outage after the throttle window is scheduled again.

@@ -87,11 +87,20 @@
     readonly Dictionary<string, DateTime> _lastAlert = [];
 
     /// <summary>
-    /// The previous engine is disposed first, so only one engine and database are open; its events
-    /// are posted to the UI thread.
+    /// Offline alerts still waiting out their delay, per "MAC:Kind" key. Touched only on the UI
+    /// thread; every entry is cancelled when the engine is replaced or the app exits.
+    /// </summary>
+    readonly Dictionary<string, CancellationTokenSource> _pendingOffline = [];
+
+    /// <summary>
+    /// Pending offline checks are cancelled and the previous engine is disposed first, so only one
+    /// engine and database are open and no delayed alert outlives its engine; events are posted to
+    /// the UI thread.
     /// </summary>
     public async Task StartEngineAsync(Profile p)
     {
+        // Pending checks belong to the old profile's devices and must not judge the new inventory.
+        CancelPendingOffline();
         if (Engine != null) await Engine.DisposeAsync();
         Engine = new Engine(new Db(AppPaths.DatabaseFor(p.Id))) { Demo = _demo };
         Engine.AlertRaised += a => Dispatcher.BeginInvoke(() => OnAlert(a));
@@ -183,20 +192,53 @@
         var now = DateTime.UtcNow;
         // Example: an alert shown at 10:00 suppresses the same key at 10:20 but not at 10:31.
         if (_lastAlert.TryGetValue(key, out var last) && now - last < TimeSpan.FromMinutes(30)) return;
-        // Offline alerts wait the configured delay, then show only if the device is still known
-        // and still offline.
+        // Offline alerts wait the configured delay, then show only if the same engine is still
+        // running, the kind is still enabled and the device is still known and offline. Only one
+        // check runs per device and kind: a repeated report while it waits adds nothing.
         if (a.Kind == EventKind.DeviceOffline && a.Mac != null)
         {
-            var wait = Notify.OfflineDelay(Engine.Db);
-            _ = Task.Delay(wait).ContinueWith(_ => Dispatcher.BeginInvoke(() =>
-            {
-                var d = Engine.Inventory.Get(a.Mac);
-                if (d == null || d.Online) return;
-                Show(key, a with { Text = a.Text + $" · > {wait.TotalMinutes:0} мин" });
-            }));
+            if (_pendingOffline.ContainsKey(key)) return;
+            ScheduleOfflineCheck(key, a, Engine);
             return;
         }
         Show(key, a);
+    }
+
+    /// <summary>
+    /// Registers a cancellable delayed check for the given key, bound to the engine that raised
+    /// the alert.
+    /// </summary>
+    void ScheduleOfflineCheck(string key, Alert a, Engine engine)
+    {
+        var wait = Notify.OfflineDelay(engine.Db);
+        var cts = new CancellationTokenSource();
+        _pendingOffline[key] = cts;
+        _ = Task.Delay(wait, cts.Token).ContinueWith(t =>
+        {
+            // A cancelled delay never reaches the UI thread.
+            if (t.IsCanceled) return;
+            Dispatcher.BeginInvoke(() => CompleteOfflineCheck(key, a, engine, cts, wait));
+        });
+    }
+
+    void CompleteOfflineCheck(string key, Alert a, Engine engine, CancellationTokenSource cts, TimeSpan wait)
+    {
+        // Only the check still registered for the key may finish; a cancelled one was already
+        // dropped from the map, even if its post was queued before the cancel.
+        if (!_pendingOffline.TryGetValue(key, out var current) || current != cts) return;
+        _pendingOffline.Remove(key);
+        cts.Dispose();
+        // The engine may have been replaced between the timer firing and this callback running.
+        if (!ReferenceEquals(Engine, engine) || !Notify.IsEnabled(engine.Db, a.Kind)) return;
+        var d = engine.Inventory.Get(a.Mac!);
+        if (d == null || d.Online) return;
+        Show(key, a with { Text = a.Text + $" · > {wait.TotalMinutes:0} мин" });
+    }
+
+    void CancelPendingOffline()
+    {
+        foreach (var cts in _pendingOffline.Values) { cts.Cancel(); cts.Dispose(); }
+        _pendingOffline.Clear();
     }
 
     /// <summary>
@@ -223,6 +265,8 @@
     {
         // The icon is hidden before disposal so it does not linger in the tray.
         if (_tray != null) { _tray.Visible = false; _tray.Dispose(); }
+        // No delayed offline alert may reach the disposed icon or engine.
+        CancelPendingOffline();
         if (Engine != null) await Engine.DisposeAsync();
         _mutex?.ReleaseMutex();
         Shutdown();
